Only the main menu's settings button plays a click sound. Every other button whose action the scenes set up stays silent, so the menus feel inconsistent. That covers the window close buttons, the free-coins and garage buttons, the daily prize "take" buttons and the level scene's rate button. Each of these buttons should play the same click sound as the settings button, before its own action runs. The settings button should keep working exactly as it does now. Nothing about what the buttons actually do should change.

Today BuildMainPanel gives exactly one button a click sound. It adds a UIPlaySound to BtnSetting's object, points the script's sound field at a fresh AudioSource on the same object, and then adds two listeners in order: the script's PlaySound, then main.OpenSettingWnd. No other button gets this treatment. BtnGarage gets only main.OpenGarage, and the free-coins button gets only main.OpenFreeGolds. The daily rows get only item.OnTake and the rate button only hud.OnRate. The close buttons in BuildWindows get only their close or hide calls. So the feedback a player hears depends on which button they touch, which is a gap in what the scenes lay out rather than a choice anyone would make.

The pattern itself is already settled by the settings button: one UIPlaySound per button, its own AudioSource, and PlaySound added as the first listener. The comment there says plainly that listener order is what makes the sound come before the action. I want every wired button to follow that same pattern. Copying the three-line block to each place would work, but it would be repeated seven times. I would rather have one small private helper next to Panel. It adds the UIPlaySound and its AudioSource to a given object and returns the script. Each caller then writes `button.onClick.AddListener(ClickSound(b, go).PlaySound)` before its real listener. The settings button moves onto the helper too, so there is one way of doing this in the file.

I make the helper take a GameObject and return the UIPlaySound rather than take a Button. MultiImageButton, used for BtnSetting, BtnGarage and the free-coins button, exposes onClick the same way Button does. I would still rather not make the helper depend on whether it derives from Button. Keeping AddListener at the call site also keeps listener order visible where it matters, next to the action it precedes.

Some call sites need restructuring. btnCloseSetting is currently created and wired in one expression, so it needs a local to add two listeners. The daily rows currently reach their button through item.btnTake.GetComponent<Button>(). Holding the Button from b.Child in a local is simpler, and item.btnTake still gets the same GameObject. The rate button in BuildLevel is likewise a single expression and gets a local. The recommend and gold-package close buttons already use locals. For them the sound listener goes in ahead of OnClose, and the comment there about listener order needs to say the sound now comes first, then OnClose, then the hide.

Take the garage button as an example. Now, a click on BtnGarage runs main.OpenGarage and nothing else. Afterwards, the click runs PlaySound on the UIPlaySound on BtnGarage's object, which plays through its own AudioSource, and then OpenGarage. Now take the settings button. Before and afterwards it has one UIPlaySound whose sound is an AudioSource on the same object, with PlaySound first and OpenSettingWnd second. So its behaviour is identical; only the code that builds it is shared.

Some of these buttons sit on objects that start inactive. The settings window is built inactive, and so are the rate panel, the recommend and gold-package windows, and whatever FillAll leaves. Adding components to an inactive object is fine. The buttons can only be clicked once their window is shown, and by then the AudioSource is active with it. The daily rows each get their own UIPlaySound and AudioSource, one per entry of dailyPrizeList, which matches the one-per-button pattern.

FillAll runs after all the wiring in both BuildMain and BuildLevel. It keeps wired fields, so the sound field set by the helper survives. Any other empty serialized field on UIPlaySound gets a placeholder, exactly as already happens for the settings button's script. So the new scripts end up in the same state as the existing one. Nothing in the Off calls touches these objects.

I leave buttons that the scenes do not wire alone. That covers BtnBack, BtnAdd, the career tiles' node.btn and the shop's buy buttons. Their actions are probably attached by their own scripts at runtime. Giving them a sound here would be a different decision, about buttons whose behaviour this file does not define. The difficulty window's Toggle is not a button either. The scene registrations, prefab factories and Sizes are untouched, so Program's calls to Register and BuildManagers behave as before.

A test should load the main scene and check a few things on BtnGarage, the free-coins button, the settings close button and each daily take button. Each should carry a UIPlaySound whose sound is an AudioSource on the same object, and invoking onClick should still perform the action: the settings window ends inactive and the garage opens. In the level scene, the rate button should carry the same pair and still call OnRate. The recommend and gold-package close buttons should still hide their windows after OnClose. A check that BtnSetting has exactly one UIPlaySound guards against the shared helper doubling it up.

The header comment at the top describes the builders as wiring fields and button listeners. That remains accurate, so it does not need to change. The settings button's own comment, which describes the sound-then-open order, widens to cover the neighbouring buttons that now follow it.

@@ -114,6 +114,18 @@
         return panel;
     }
 
+    /// <summary>
+    /// Gives a button's object a UIPlaySound with its own AudioSource. The caller adds the returned
+    /// script's PlaySound as the button's first listener, so the click sound plays before the
+    /// button's action.
+    /// </summary>
+    static UIPlaySound ClickSound(SceneBuilder b, GameObject button)
+    {
+        UIPlaySound click = b.Add<UIPlaySound>(button);
+        click.sound = b.Add<AudioSource>(button);
+        return click;
+    }
+
     // ---- the windows both scenes hold ----
 
     static UIManager BuildWindows(SceneBuilder b, Transform canvas)
@@ -125,7 +137,9 @@
         // The settings window starts inactive.
         ui.settingWindow = SceneBuilder.Node("settingWindow", t, false);
         // The settings window's close button hides the window (a call the scene makes on the object).
-        b.Child<Button>(ui.settingWindow.transform, "btnCloseSetting").onClick.AddListener(() => ui.settingWindow.SetActive(false));
+        Button closeSetting = b.Child<Button>(ui.settingWindow.transform, "btnCloseSetting");
+        closeSetting.onClick.AddListener(ClickSound(b, closeSetting.gameObject).PlaySound);
+        closeSetting.onClick.AddListener(() => ui.settingWindow.SetActive(false));
         ui.NoviceIapPanel = Panel(b, t, "NoviceIapPanel", ScreenOrientation.Top);
         // The novice pack's price and buy button: an IapNode that names its pack.
         IapNode novice = b.Child<IapNode>(ui.NoviceIapPanel.transform, "noviceIapNode");
@@ -158,10 +172,13 @@
         ui.goldPackageWindow = b.Child<IapGoldPackage>(t, "goldPackageWindow", false);
         // Their close buttons log the close and hide the window.
         Button closeRecommend = b.Child<Button>(ui.recommendWindow.transform, "btnCloseRecommend");
-        // Listeners run in the order they were added: OnClose first, then the hide.
+        // Listeners run in the order they were added: the click sound first, then OnClose, then
+        // the hide.
+        closeRecommend.onClick.AddListener(ClickSound(b, closeRecommend.gameObject).PlaySound);
         closeRecommend.onClick.AddListener(ui.recommendWindow.OnClose);
         closeRecommend.onClick.AddListener(() => ui.recommendWindow.gameObject.SetActive(false));
         Button closeGoldPackage = b.Child<Button>(ui.goldPackageWindow.transform, "btnCloseGoldPackage");
+        closeGoldPackage.onClick.AddListener(ClickSound(b, closeGoldPackage.gameObject).PlaySound);
         closeGoldPackage.onClick.AddListener(ui.goldPackageWindow.OnClose);
         closeGoldPackage.onClick.AddListener(() => ui.goldPackageWindow.gameObject.SetActive(false));
         UILevelDifficlty diff = b.Child<UILevelDifficlty>(t, "levelDiffcultyWindow", false);
@@ -262,19 +279,19 @@
         main.txtGoldPackageTime = b.Child<Text>(top, "txtGoldPackageTime");
         UIADButton freeCoins = b.Child<UIADButton>(top, "freeCoinsObj");
         freeCoins.button = b.Add<MultiImageButton>(freeCoins.gameObject);
-        // The free-coins button's click opens the free-gold window.
+        // The free-coins button's click plays its click sound and then opens the free-gold window.
+        freeCoins.button.onClick.AddListener(ClickSound(b, freeCoins.gameObject).PlaySound);
         freeCoins.button.onClick.AddListener(main.OpenFreeGolds);
         main.freeCoinsObj = freeCoins.gameObject;
         main.BtnBack = b.Child<MultiImageButton>(t, "BtnBack");
         main.BtnSetting = b.Child<MultiImageButton>(top, "BtnSetting");
-        // The settings button plays its click sound first and then opens the window, in listener
-        // order.
-        UIPlaySound click = b.Add<UIPlaySound>(main.BtnSetting.gameObject);
-        click.sound = b.Add<AudioSource>(main.BtnSetting.gameObject);
-        main.BtnSetting.onClick.AddListener(click.PlaySound);
+        // The settings and garage buttons play their click sound first and then open their
+        // window, in listener order.
+        main.BtnSetting.onClick.AddListener(ClickSound(b, main.BtnSetting.gameObject).PlaySound);
         main.BtnSetting.onClick.AddListener(main.OpenSettingWnd);
         main.BtnAdd = b.Child<MultiImageButton>(top, "BtnAdd");
         main.BtnGarage = b.Child<MultiImageButton>(main.bottomPanel.transform, "BtnGarage");
+        main.BtnGarage.onClick.AddListener(ClickSound(b, main.BtnGarage.gameObject).PlaySound);
         main.BtnGarage.onClick.AddListener(main.OpenGarage);
         main.challengeGo = b.Child<MultiImageButton>(main.gameModelPanel.transform, "challengeGo").gameObject;
         main.timeTrialGo = b.Child<MultiImageButton>(main.gameModelPanel.transform, "timeTrialGo").gameObject;
@@ -315,8 +332,11 @@
         {
             // Rows are named day1, day2 and so on, one per entry of dailyPrizeList.
             UIDailyItem item = b.Child<UIDailyItem>(daily.itemsPanel.transform, "day" + (i + 1));
-            item.btnTake = b.Child<Button>(item.transform, "btnTake" + (i + 1)).gameObject;
-            item.btnTake.GetComponent<Button>().onClick.AddListener(item.OnTake);
+            Button take = b.Child<Button>(item.transform, "btnTake" + (i + 1));
+            item.btnTake = take.gameObject;
+            // Each take button plays its own click sound before OnTake.
+            take.onClick.AddListener(ClickSound(b, item.btnTake).PlaySound);
+            take.onClick.AddListener(item.OnTake);
         }
         return main;
     }
@@ -411,9 +431,11 @@
         strip.offset = new[] { 0f, 0.25f, 0.5f, 0.75f };
 
         HUD hud = b.Child<HUD>(canvas, "HUD");
-        // The rate panel starts inactive; its button calls HUD.OnRate.
+        // The rate panel starts inactive; its button plays its click sound and then calls HUD.OnRate.
         hud.ratePanel = SceneBuilder.Node("ratePanel", hud.transform, false);
-        b.Child<Button>(hud.ratePanel.transform, "btnRate").onClick.AddListener(hud.OnRate);
+        Button rate = b.Child<Button>(hud.ratePanel.transform, "btnRate");
+        rate.onClick.AddListener(ClickSound(b, rate.gameObject).PlaySound);
+        rate.onClick.AddListener(hud.OnRate);
         UISettlement settlement = b.Child<UISettlement>(canvas, "UISettlement");
         // The chained assignment gives the settlement screen and the HUD one shared background.
         settlement.background = hud.backGround = b.Child<UIBackground>(canvas, "settlementBackground");
